The sample point label in the CAN bit-timing figure is left out of the figure's size. Its lower edge hangs below the drawing, and a long translated text runs past the right edge, so the label can be clipped or drawn over neighbouring controls. The whole label should stay within the space the control is given, whatever the length of its text. The label keeps its place relative to the marker, and the traces and other labels keep their places relative to each other. The figure may scale slightly smaller to make room.

The control is a Viewbox, so it asks its child how big it is and derives one scale factor from the answer. The child today is a single-cell grid that holds every shape and label. The sample point label is left/top aligned in that cell and then moved by a TranslateTransform set as its RenderTransform. A render transform is applied after layout, so the grid measures the label as if it sat at the origin. The move to x 109, y 31 is invisible to the size calculation, and that is the cause of the problem.

The vertical overshoot is probably there with ordinary text. The sum in the comment, 24 + 12 − 5, puts the top of the label at 31, while the shapes make the drawing 36 tall. That leaves 5 units for a line of text at the figure's small font size. If the font size is 4.5 and the font has a line height of about 1.33, the text needs about 6 units and ends near 37. In a control 72 high, with width to spare, the scale is 72 / 36 = 2 and the label reaches about 74. Once the label counts, the scale is 72 / 37, roughly 1.95, and the label ends at 72.

The horizontal case depends on the text, which comes from Properties.Resources.SamplePoint and can be longer in another language. Between 109 and the end of the 168-wide traces there are 59 units. Suppose a text measures 70 units. It ends at 179, yet the grid still reports 168, because 70 at the origin fits easily. In a control 336 wide, with height to spare, the scale is 2 and the label ends at 358, 22 past the edge. With the label counted, the width is 179, the scale is about 1.88, and the label ends at 336.

The obvious cure is to turn the render offset into a margin, since a margin is part of what layout measures. Done inside the existing grid, that breaks something else. The other labels are centered in that grid and most are shifted from its centre, and their positions assume the centre sits at x 84. A grid that grows to 179 has its centre at 89.5, so every one of those labels slides 5.5 units right of its segment. The extra unit of height likewise pushes the vertically centered ones down by about half a unit.

So the label has to count towards the total without counting towards the grid the others are centered in. I keep the existing grid for the shapes and the centered labels, and put it beside the sample point label in an outer grid that becomes the Viewbox child. The inner grid is aligned left and top, so it keeps its own size and stays at the origin when the outer one grows. The label goes into the outer grid with a margin of 109 and 31, the same numbers as before, so it stays just right of the marker.

I considered giving every label an explicit box per segment, which would remove the dependence on the centre altogether. That rewrites placements that are fine today to solve a problem only one label has. Wrapping or trimming the sample point text is also possible, but wrapping adds height below the drawing and trimming hides words, and neither makes the size honest.

There is one visible consequence: where the label used to overshoot, the whole figure is drawn slightly smaller, because the room has to come from somewhere. With a very long text the traces no longer fill the full width, since the label extends to the right of them. The comments that say every label lives in one grid, and that this grid is the Viewbox child, have to follow.

A test should arrange the control at a fixed size with a short and a long sample point text. It should check that the label's bounds, transformed to the control, lie inside it. It should also check that, in the figure's own units, a centered label keeps the same distance from the traces in both cases.

@@ -2,9 +2,12 @@
  * Draws a fixed CAN bit-timing figure in the constructor: two crossed level traces, the segment
  * boundaries inside one bit, a sample-point marker, a dimensioned bit-time span and text labels
  * taken from resource strings. Every shape uses absolute coordinates built from the constants, and
- * every label is added to one single-cell grid. Most labels are centered and then shifted by a
- * render offset, so their positions assume the grid's horizontal centre sits at x 84, the middle
- * of the 168-wide traces. The Viewbox base scales the whole drawing to whatever space it is given.
+ * every label except the sample point one is added to one single-cell grid. Those labels are
+ * centered, and most are then shifted by a render offset, so their positions assume the grid's
+ * horizontal centre sits at x 84, the middle of the 168-wide traces. The sample point label sits
+ * beside that grid in an outer one and is placed by its margin, so that its real extent counts
+ * towards the size of the drawing. The Viewbox base scales the whole drawing to whatever space it
+ * is given.
  */
 namespace Melmevo.WPF.Controls
 {
@@ -23,9 +26,15 @@
     {
         /// <summary>
         /// A single cell, so each child is positioned only by its own coordinates, alignment or
-        /// render offset, not by rows or columns.
+        /// render offset, not by rows or columns. The shapes make it 168 wide and 36 tall, and the
+        /// centered labels rely on that size, so nothing that may reach further belongs in here.
         /// </summary>
         private readonly Grid grid = new Grid();
+        /// <summary>
+        /// Holds the figure grid and the sample point label. It grows with the label, which makes
+        /// the Viewbox scale the label into view without moving the centre of the figure grid.
+        /// </summary>
+        private readonly Grid outerGrid = new Grid();
         /// <summary>
         /// Width of the previous and next bit areas and the unit for the x layout: the current bit
         /// runs from 24 to 24*6 = 144, and the traces end at 24*7 = 168.
@@ -60,9 +69,15 @@
 
         public CANBitTimingDiagram()
         {
-            // Setting the grid as the Viewbox child first lets the shapes added below take part in
+            // Pinned to the top left, the figure grid keeps its own size and its origin when the
+            // sample point label makes the outer grid larger.
+            grid.HorizontalAlignment = HorizontalAlignment.Left;
+            grid.VerticalAlignment = VerticalAlignment.Top;
+            outerGrid.Children.Add(grid);
+
+            // Setting the outer grid as the Viewbox child lets everything added below take part in
             // its scaling.
-            Child = grid;
+            Child = outerGrid;
 
             // This trace and the next one are mirror images that swap levels at x 24 and x 144, so
             // together they show both possible levels crossing at each bit edge.
@@ -216,8 +231,9 @@
             };
             grid.Children.Add(oneBitTimeText);
             
-            // Left/top aligned, so the offset is an absolute position: x 108 + 1 = 109, just right
-            // of the marker, and y 24 + 12 − 5 = 31.
+            // Left/top aligned, so the margin is an absolute position: x 108 + 1 = 109, just right
+            // of the marker, and y 24 + 12 − 5 = 31. Unlike a render offset, a margin is part of
+            // the measured size, so the text cannot end up outside the scaled drawing.
             var samplePointText = new TextBlock
             {
                 FontSize = fontSize,
@@ -227,9 +243,9 @@
                 },
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                RenderTransform = new TranslateTransform(vertical3.X1 + 1, bitBottom + samplePointArrowLength - 5),
-            };
-            grid.Children.Add(samplePointText);
+                Margin = new Thickness(vertical3.X1 + 1, bitBottom + samplePointArrowLength - 5, 0, 0),
+            };
+            outerGrid.Children.Add(samplePointText);
 
             // The offset from centre is −72 − 1.25 = −73.25, which puts the label near x 10.75
             // inside the 0–24 previous-bit area. The next label mirrors this to about x 157.25.
